When a trie key slice ends up invalid, for example with a start past the end of its whole key, which the constructor silently turns into a negative Length, there is no safe way to see what it holds. ToString throws, and the debugger shows only the raw fields. Inspecting any slice, valid or broken, should show its text, its position in the whole key and what is wrong, without throwing.

StringPartition keeps the whole key in origin and describes a slice with startIndex and a clamped Length. The constructor computes Length as the smaller of the requested length and origin.Length minus startIndex. Its own comment admits that a start past the end of origin makes Length negative. Nothing stops such a value from being built. The only way to get a slice's text as a string is ToString, which calls origin.Substring(startIndex, Length). For a broken slice that throws ArgumentOutOfRangeException. For a default(StringPartition) it throws NullReferenceException, because origin is null.

So the one moment a developer most needs to see a slice is exactly when the existing view blows up. In the debugger the struct shows the three fields without the text they select, and the reader must work out the substring by hand. Trie code builds many slices by arithmetic on startIndex, such as ZipWith's remainders and merged keys built from a grandson's startIndex minus a child's length. A readable description that cannot throw is therefore worth having.

I don't want to change ToString. Callers may rely on it returning exactly the slice text, and its exception is existing behaviour. I also rule out a Debug.Assert in the constructor. It would turn today's silent negative Length into a failure in debug builds, which is a behaviour change beyond diagnostics.

Instead I add a public read-only description property and point a DebuggerDisplay attribute at it, which needs a using for System.Diagnostics. The property checks for a null origin first, then for a negative startIndex, a startIndex beyond origin.Length, or a negative Length, and reports those numbers instead of slicing. Otherwise it calls ToString, which is safe at that point. Length never exceeds origin.Length minus startIndex, so startIndex plus Length stays within origin. The valid form shows the slice text, the half-open range it covers and the whole origin, so a node's depth can be read directly. A caller-supplied negative length also lands in the invalid branch, because Min keeps it negative. Nothing else changes: the fields, equality, hashing and the serialized format stay as they are.

Two examples. For origin "abcdef", start 4 and length 10, Length is 2. ToString gives "ef" today and still does. The new description reads "ef" [4..6) of "abcdef". For origin "abc", start 5 and length 1, Length becomes -2. ToString throws today and still will, while the description gives <invalid: start 5, length -2, origin length 3>. A default struct describes itself as <no origin>.

Tests should pin these three outputs. They should also check that an empty slice such as new StringPartition(string.Empty) gives "" [0..0) of "". Another useful case is a slice starting exactly at origin.Length, which is valid with Length 0 and must not be reported as invalid.

@@ -6,6 +6,7 @@
  * both numbers, so a slice comes back with its offset intact.
  */
 using System;
+using System.Diagnostics;
 using ObteDor.LanveVel.Contracts.Serialization;
 
 namespace ObteDor.LanveVel.Contracts.Trie
@@ -14,11 +15,31 @@
     /// The part of origin that starts at startIndex and runs for Length characters: the key of a
     /// trie node, kept on the whole key so that startIndex tells the node's depth.
     /// </summary>
+    [DebuggerDisplay("{DebugDescription,nq}")]
     public struct StringPartition
     {
         public readonly string origin;
         public readonly int startIndex;
         public readonly int Length;
+
+        /// <summary>
+        /// Describes the slice for the debugger and for diagnostics: its text, the half-open range it
+        /// covers in the whole key, and that key. Unlike ToString it never throws, so a default slice,
+        /// or one whose start runs past the end of origin and so has a negative Length, still shows
+        /// what it holds.
+        /// </summary>
+        public string DebugDescription
+        {
+            get
+            {
+                if (origin == null) return "<no origin>";
+                if (startIndex < 0 || startIndex > origin.Length || Length < 0)
+                {
+                    return string.Format("<invalid: start {0}, length {1}, origin length {2}>", startIndex, Length, origin.Length);
+                }
+                return string.Format("\"{0}\" [{1}..{2}) of \"{3}\"", ToString(), startIndex, startIndex + Length, origin);
+            }
+        }
 
         public StringPartition(string origin) : this(origin, 0, origin.Length)
         {
